When the panel shows a plain text notice, it stays up until some other code closes it: the exit button is hidden and the panel never times out in that mode. Whoever opens it for a short message has to run their own timer. Let a caller open a text notice together with a number of seconds, after which the panel closes itself. Plain string notices must still stay until closed, and waiting for a reply must work as it does now. The text must also be visible when the panel was last used for waiting.

The panel has two modes, and only one of them knows how to end. According to the header comment, waiting closes by itself after fSec seconds. Text mode does not: Update tests bFlag first and returns at once, so nothing that depends on time runs while a notice is up. SetText also switches m_Exit off, so the player gets no exit button either. A notice therefore lives exactly as long as some other code lets it, by calling Close on the panel.

That suits a message tied to an operation whose end is known, but not a short remark that should go away after a few seconds. For that the caller has to keep its own timer and remember to close the panel, although the panel already has a per-frame Update that could do it. Passing the duration with the text puts the responsibility where the clock is.

The entry point is Active(object arg), which already chooses the mode from the runtime type of its argument: int means waiting, everything else is cast to string. I extend that same choice with a small argument class, CMsgCDNotice, holding the text and the seconds. The alternative is a setter on the panel for the duration, but then the caller has to get the order of two calls right, and a value set for one notice can leak into the next. One object carrying both values cannot come apart. Bare strings and ints take the same route as before, and an argument of any other type still fails at the string cast; only the new class is now accepted there.

The next question is when the time starts. Active is too early, because the frame may still have to be loaded before ActiveComplete runs; probably that is why the two are separate. If I counted from Active, a slow first load could eat into the display time. So Active only stores fShowSec and sets fShowEnd to zero, and ActiveComplete computes fShowEnd as Time.time plus fShowSec right after SetText has filled the label. Zero in fShowEnd means that no end is set, so an Update that happens to run between the two steps cannot close the notice on a stale value.

Take a notice with the text "Saved" and 3 seconds, with ActiveComplete running at Time.time 20. Today there is no way to say this: any object that is neither int nor string throws InvalidCastException at the cast, and the bare string "Saved" is still on screen at 23 and at 200, because Update returns each time. With the new lines fShowEnd becomes 23. Update at 22.9 does nothing, and the first Update at 23 or later calls Close. The bare string sets fShowSec and fShowEnd to 0, so the condition in Update stays false and the notice remains as long as it does now.

State left over between uses matters, because the UI manager registers one CMsgCDWindow for FRAME_MSGCDWINDOW and so the same object serves every activation. A timed notice may be closed early by somebody else, for instance by the message receiving code, which calls Close on this panel. That leaves fShowEnd set, but it is harmless: it is read only while bFlag is true, and the text branch of Active clears it before a new notice starts. A bare string opened after a timed notice therefore does not inherit the old limit.

The same reuse exposes a second gap. The header comment says that waiting mode hides every part, and SetText only assigns m_Label_Tips.text without switching the label on. A notice opened after a wait would then fill a hidden label, and a timed one would come and go without being seen. SetText now activates the label's game object after setting the text. Anyone calling SetText directly gets a visible label too, which is what the method is evidently for.

Zero or negative seconds are treated as no limit, since fShowEnd is set only when fShowSec is greater than 0. That seems kinder than a notice that vanishes on its first frame. If an int arrives while a notice is still up, bFlag stays true as it does today, so the panel remains in text mode; the difference is that a timed notice then ends by itself instead of lingering. I do not try to queue the wait behind it.

Two things outside these lines still have to be checked. base.Active(arg) receives the argument object as it is, and I assume the base panel merely passes it along without expecting a string. SetText also switches m_Waiting off, and whether a later wait depends on that object being active is a matter for the prefab; I leave that behaviour alone.

Tests should pin down that a 3 second notice is open just before its end and closed at it, that a bare string never closes by itself even right after a timed notice, and that zero seconds behaves like a bare string. One more case should open a wait, close it, open a notice and assert that the label is active with the right text. An int argument should still start waiting.

@@ -1,7 +1,8 @@
 /*
  * Panel used either to wait for a reply to a sent request or to show a plain text notice. Active
- * picks the mode: an int argument is a message id and selects waiting, any other argument is cast
- * to string and selects text mode through bFlag. In waiting mode ActiveComplete hides every part
+ * picks the mode: an int argument is a message id and selects waiting, a CMsgCDNotice selects text
+ * mode and closes by itself after its time, any other argument is cast to string and selects text
+ * mode without a time limit. bFlag marks text mode. In waiting mode ActiveComplete hides every part
  * and records the start time. Update then shows a spinner and plays a sound after fFst seconds.
  * After fSec seconds it closes, and opens the reconnection frame if the network is unreachable or
  * the message was a verify-sign or verify-token request. The exit button returns to the login
@@ -9,6 +10,24 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Argument for CMsgCDWindow.Active that shows a text and closes the panel after some seconds.
+/// </summary>
+class CMsgCDNotice
+{
+    public string strText;
+    /// <summary>
+    /// Seconds the text stays on screen; 0 or less keeps it until the panel is closed.
+    /// </summary>
+    public float fShowSec;
+
+    public CMsgCDNotice(string strText, float fShowSec)
+    {
+        this.strText  = strText;
+        this.fShowSec = fShowSec;
+    }
+}
+
 class CMsgCDWindow : UIBasePanel
 {
     /// <summary>
@@ -35,6 +54,13 @@
     private bool bFlag          = false;
     private string ShowText     = "";
 
+    /// <summary>
+    /// Seconds the current text stays up (0 = no limit), and the time at which it closes (0 = no
+    /// end set).
+    /// </summary>
+    private float fShowSec      = 0f;
+    private float fShowEnd      = 0f;
+
     public CMsgCDWindow(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
     {
         _Script = this;
@@ -42,17 +68,21 @@
 
     public override void Active(object arg)
     {
-        // A null arg throws here, and a non-int, non-string arg throws at the string cast.
+        // A null arg throws here, and an arg that is no int, CMsgCDNotice or string throws at the
+        // string cast.
         if (arg.GetType() == typeof(int))
         {
             nSendMsgID  = (int)arg;
         }
         else
         {
-            // Text mode stays on until DeActive resets bFlag, and Update does nothing while it is
-            // set.
+            // Text mode stays on until DeActive resets bFlag. While it is set, Update only closes
+            // a notice whose time is over.
+            CMsgCDNotice stNotice = arg as CMsgCDNotice;
             bFlag       = true;
-            ShowText    = (string)arg;
+            ShowText    = stNotice != null ? stNotice.strText : (string)arg;
+            fShowSec    = stNotice != null ? stNotice.fShowSec : 0f;
+            fShowEnd    = 0f;
         }
         base.Active(arg);
     }
@@ -70,6 +100,11 @@
         else
         {
             SetText(ShowText);
+            // The time counts from here, so loading the frame does not shorten the notice.
+            if (fShowSec > 0f)
+            {
+                fShowEnd = Time.time + fShowSec;
+            }
         }
     }
 
@@ -110,6 +145,8 @@
         m_UIinfo.m_Exit.SetActive(false);
         m_UIinfo.m_Waiting.SetActive(false);
         m_UIinfo.m_Label_Tips.text = strText;
+        // Waiting mode hides the label, so it has to be switched on again.
+        m_UIinfo.m_Label_Tips.gameObject.SetActive(true);
     }
 
     //保存当前的发送请求
@@ -163,6 +200,11 @@
     {
         if (bFlag)
         {
+            if (fShowEnd > 0f && Time.time >= fShowEnd)
+            {
+                fShowEnd = 0f;
+                Close();
+            }
             return;
         }
         //After sent msg fst(4s),show waiting
